Reading DescricaoTO on an accumulated sales record always throws "The method or operation is not implemented.", so nothing can show or label the record. It should return a short text in Portuguese with the department code, the item code and, when known, the date.

The getter of DescricaoTO does nothing except throw a plain Exception with the text "The method or operation is not implemented.". The property overrides a member of the base class, so any code that handles these objects through that base type can read it in good faith and fail. No state of the object avoids the exception, because the getter looks at no data at all. The cause is simply an override that was never written.

I build the text from CodigoDepartamento and CodigoItem, which together say what the figures belong to. The comment at the top of the file says both codes survive deserialization, so the description works on the receiving side as well as where the object is created. Taking a name from the linked Item would read better, but that link may be null, and the description would then differ between sender and receiver for the main part of the text. The totals are poor material too, since they are figures and do not identify the record.

The date is useful when it exists, but Data comes back as DateTime.MinValue after deserialization, and printing 01/01/0001 would be misleading. I therefore append the date only when Data differs from DateTime.MinValue. The slash in a custom date format is replaced by the separator of the current culture, so I format with CultureInfo.InvariantCulture, which needs System.Globalization. The IgnoreDataMember attribute stays on the property, so the data contract does not gain a member.

With department 3, item 125 and Data set to 7 March 2012, the present getter throws, while the new one returns "Departamento 3 - Item 125 - 07/03/2012". With the same codes and Data unset, it returns "Departamento 3 - Item 125". A new object with no values gives "Departamento 0 - Item 0", which is plain but harmless. Tests should pin down the dated and undated forms, and run the dated one under a culture whose date separator is not a slash. Code that relies on catching the exception is unlikely, but that still has to be checked.

@@ -8,6 +8,7 @@
  * CodigoDepartamento, CodigoItem and PrecoUnitarioItem survive.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Alnolor.MGV6.Comuns.TOs
@@ -172,10 +173,23 @@
             set { FPesoMensal = value; }
         }
 
+        /// <summary>
+        /// Identifies the record by department and item code. The date is appended only when Data
+        /// is set, because Data comes back as DateTime.MinValue after deserialization.
+        /// </summary>
         [IgnoreDataMemberAttribute()]
         public override string DescricaoTO
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                string descricao = string.Format(CultureInfo.InvariantCulture,
+                    "Departamento {0} - Item {1}", CodigoDepartamento, CodigoItem);
+
+                if (Data == DateTime.MinValue)
+                    return descricao;
+
+                return descricao + " - " + Data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
         }
     }
 }
